Once an event subscription has a first constraint, further conditions can only be added one filter at a time. A caller holding several filters has to loop over Where, and if one of them turns out to be null, the call throws after the earlier ones have already been applied, leaving the factory half constrained. Where should also accept a sequence of filters on a constrained factory, adding them in order exactly as chained calls would. A null sequence or a null filter in it must be rejected with nothing applied, and an empty sequence should add no condition. Existing single-filter calls must behave as before.

Where takes one OpcContentFilter, checks it with ArgumentGuard.ThrowIfNullDeep, concatenates its elements behind those already held in whereClause, and replaces whereClause with a new filter built from the result. It then returns the same factory so calls can be chained. That suits conditions written out by hand, but not a set of filters assembled at run time, even though the summary speaks of applying "one or more where clauses" while the signature takes exactly one.

The awkward part is failure. Each call changes the factory in place, so a loop over several filters is a series of independent changes. Say the factory holds element A and the caller has three filters: one with B and C, a null, and one with D. Today the first pass leaves A, B, C, the second throws from the guard, and D is never reached. The factory still holds A, B, C, which is neither the starting state nor the wanted one, and nothing in Where undoes it.

With the whole sequence handed over at once, I can check every filter before touching whereClause. For the same input the guard throws on the null while the factory still holds only A. With valid filters B and then C, D, the result is A, B, C, D, the same order a loop gives today. The loop builds two filters on the way, of two and four elements, whereas the sequence builds only the final one.

The obvious signature would be a params array, and I decide against it. The base factory declares the virtual Where that takes a filter, and a non-virtual one that takes a single element. C# overload resolution prefers applicable methods declared on the more derived class and does not count an override as declared there. A params overload here would therefore capture ordinary single-filter calls on recompilation. An IEnumerable of OpcContentFilter does not apply to one filter or one element, so those calls should keep binding as they do now.

Another route is to have the new overload call the existing Where for each filter after checking them all. It would work, but it would repeat the guard and rebuild the growing filter at every step. I prefer to move the concatenation into a small private method that both overloads use, so the ordering rule and the immediate construction of the new filter live in one place. The single-filter overload keeps its own guard, with the same parameter name, and passes a one-item array on.

The sequence may be a lazy query, so I copy it to an array before checking. Otherwise it would be enumerated once for the check and again for the combination, and the second pass could yield something different from what was checked. If the query itself throws while being read, that also happens before whereClause changes. A null sequence gets an explicit ArgumentNullException naming constraints, which is why the System namespace has to be imported. An empty sequence needs no special branch: nothing is concatenated, so the elements stay the same and the factory is returned for further chaining.

This only adds the sequence form to a factory that already has its first constraint, because the constructor requires one. I also leave alone how the elements relate to each other: they are still appended flat, exactly as chained calls append them, so the new overload gives no different meaning to a combined filter. The summary of the single-filter overload should now say that it applies one further clause.

Tests should compare the element order from a sequence with that from the equivalent chained calls, including filters with more than one element. They should also place a null in the middle of a sequence and confirm that the elements are unchanged after the exception, cover a null and an empty sequence, and pass a lazy sequence that counts its enumerations, expecting exactly one. A plain single-filter call belongs there too, since its body now goes through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// Applies one or more where clauses describing the conditions an event must meet.
+        /// Applies one further where clause describing the conditions an event must meet.
         /// </summary>
         /// <param name="constraint">
         /// The where clause defining the event type and the conditions an event must meet for
@@ -42,15 +43,35 @@
             // list.
             ArgumentGuard.ThrowIfNullDeep(constraint, nameof(constraint), false);
 
-            // Elements are appended in call order, so the first Where clause's elements stay at
-            // the front; the existing elements always come before the new ones.
-            var elements = this.whereClause.Elements.Concat(constraint.Elements);
-
-            // Concat is lazy, so the new filter is built from the sequence right away rather than
-            // keeping a deferred query over the old filter.
-            this.whereClause = new OpcContentFilter(elements);
+            this.AppendConstraints(new[] { constraint });
 
             // Return self to allow more Where clauses to be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Applies all where clauses of a sequence, in order, or none of them if one is invalid.
+        /// </summary>
+        /// <param name="constraints">
+        /// The where clauses to add to those already applied. An empty sequence adds no
+        /// condition.
+        /// </param>
+        /// <returns>
+        /// This <see cref="OpcEventFilterConstrainedFactory"/> object instance.
+        /// </returns>
+        public OpcEventFilterConstrainedFactory Where(IEnumerable<OpcContentFilter> constraints)
+        {
+            if (constraints == null)
+                throw new ArgumentNullException(nameof(constraints));
+
+            // Read the sequence only once, so the filters checked are the filters applied.
+            var pending = constraints.ToArray();
+
+            // Check every filter before applying any, so a failure leaves the factory unchanged.
+            foreach (var constraint in pending)
+                ArgumentGuard.ThrowIfNullDeep(constraint, nameof(constraints), false);
+
+            this.AppendConstraints(pending);
             return this;
         }
 
@@ -66,5 +87,20 @@
             // shares this instance.
             return this.whereClause;
         }
+
+        /// <summary>
+        /// Combines the current filter with the given where clauses, which must be checked already.
+        /// </summary>
+        private void AppendConstraints(IEnumerable<OpcContentFilter> constraints)
+        {
+            // Elements are appended in call order, so the first Where clause's elements stay at
+            // the front; the existing elements always come before the new ones.
+            var elements = this.whereClause.Elements.Concat(
+                constraints.SelectMany(constraint => constraint.Elements));
+
+            // The query is lazy, so the new filter is built from it right away rather than
+            // keeping a deferred query over the old filter.
+            this.whereClause = new OpcContentFilter(elements);
+        }
     }
 }
